A monster can have its own vanish effect, but the effect's timing is fixed at 0.6 s for bosses and 3.6 s for the rest, so a custom effect can fall out of step with the dissolve. Let each monster set this delay, leaving unset monsters unchanged.

DeadEfxStep2 decides when the vanish effect appears by looking only at isBoss: bosses wait 0.6 s and other monsters wait 3.6 s. The component already has overrideDeadEfx, and the monster setup code fills it from a per-monster preset, so the effect itself can differ from one monster to the next while its timing cannot. An override with a long wind-up needs to start earlier than a short burst, and today the only ways to get that are to build dead time into the effect or change the numbers for everyone.

I want a public float beside overrideDeadEfx, where a negative value means "use the built-in wait". Zero can't be the unset marker, because spawning the effect practically at once is a reasonable request. Defaulting the field to 3.6 would be wrong too, since bosses would silently lose their 0.6 s. Tying the delay to whether overrideDeadEfx is set would also be too narrow, as a stock vanish effect may need retiming just as much. With -1 as the initial value, components that never set the field keep their present timing.

Take a boss with the delay set to 1.5: the present lines wait 0.6 s, the new ones wait 1.5 s. An ordinary monster set to 0 goes from 3.6 s to practically no wait. Left at -1, the boss still gets 0.6 s and the ordinary monster 3.6 s. A VanishType of none still skips the whole block, so the delay has no effect there. The boss death sound plays after the same wait, so it moves with the effect, and the field's comment should say so.

The upper end needs care. The dissolve ends with the monster going back to the pool, about 5 s after it starts for bosses and 7.5 s for others, and a longer delay may then never spawn anything. I prefer to document that over clamping, which would hide a bad setting. The preset probably needs a matching value later if designers are to set this there; until then it is set on the component. A test should pin down the -1 default for both kinds of monster, zero, and a positive value on a boss.

@@ -61,6 +61,13 @@
 	public Monster.Size size = Monster.Size.Medium;
 	public List<MonDeadReplaceObj> DeadReplaceObj = new List<MonDeadReplaceObj>();
 	public GameObject overrideDeadEfx;
+	/// <summary>
+	/// Seconds between the start of the dead blend and the vanish effect, together with the boss
+	/// death sound that goes with it. A negative value keeps the built-in wait for bosses and other
+	/// monsters. Keep it shorter than the dissolve (about 5 s for bosses, 7.5 s for others), because
+	/// the monster then returns to the pool and the effect may never spawn.
+	/// </summary>
+	public float VanishDelay = -1f;
 
 
 	
@@ -248,11 +255,15 @@
 
 	public IEnumerator DeadEfxStep2()
 	{
-		// A VanishType of none spawns nothing. Otherwise bosses wait 0.6 s and other monsters wait
-		// 3.6 s.
+		// A VanishType of none spawns nothing. Otherwise a VanishDelay of zero or more sets the
+		// wait, and with a negative one bosses wait 0.6 s and other monsters wait 3.6 s.
 		if( VanishType != EffectMonVanish.VanishTypes.none )
 		{
-			if( DataManager.monsterState[ monDirector.uniqueId ].isBoss )
+			if( VanishDelay >= 0f )
+			{
+				yield return new WaitForSeconds( VanishDelay );
+			}
+			else if( DataManager.monsterState[ monDirector.uniqueId ].isBoss )
 			{
 				yield return new WaitForSeconds( 0.6f );
 			}
